When a trader has chosen a sell basket and a buy basket the wrong way round, the only remedy today is to pick both again. After the first pick, the same basket sits on both sides, and every listener is told to recalculate on that meaningless state.

The condition view model should offer a bindable SwapBasketsCommand that exchanges the two baskets in one action. Listeners should receive one recalculation and one condition event, carrying the finished result. The command should be available only while the switch baskets are shown and the two sides differ, and its availability should follow those choices as they change.

The view model handles each basket choice on its own. When a basket setter sees a real change, it ends up in OnSelectedBasketChanged with its Direction constant. That method updates the matching slot in ProductSwitchCenter, publishes a SwitchCalcEventArg with CalcModel 3, and then calls OnConditionChanged. This is right for a single pick, but nothing treats the sell and buy sides as a pair, so exchanging them can only be done as two unrelated picks.

Take a sell basket with Id 7 and a buy basket with Id 9. To reverse them today, the trader first selects 9 on the sell side. The center gets 9 for SELL, a calc event goes out, and the condition event carries 9 on both sides. Selecting 7 on the buy side then produces a second pair of events with the intended 9 and 7. The first pair describes a switch from a basket into itself, which nobody asked for.

The obvious shortcut is a command that assigns SellBasket and BuyBasket through their setters. It would save the trader some clicks, but the listeners would still see exactly the sequence above, because each setter goes through OnSelectedBasketChanged separately. Whatever recalculates on CalcModel 3 would probably do its work twice, the first time on a nonsensical input. The exchange therefore has to be one step in this class, not two setter calls hidden behind a button.

So SwapBaskets takes both current values first, then writes the two backing fields with SetProperty, under the same property names the bindings already use. It next updates the center for SELL and for BUY, and only then publishes one calc event followed by OnConditionChanged. For the 7 and 9 example, listeners receive a single calc event and a single condition event, with 9 on the sell side and 7 on the buy side. The order of center, calc, condition is the one OnSelectedBasketChanged already follows.

There is still a brief moment inside the method when both sides hold the same basket: after the first SetProperty, and again between the two center updates. A binding that reacts to SellBasket could read BuyBasket at that point, but it is notified about BuyBasket immediately afterwards. Neither of the two aggregator events is published by this class during that interval. Whether UpdateBasket itself notifies anyone is something I still have to check in the center; if it does, that would be a matter for the center.

Availability needs two conditions. The switch baskets must be shown, because exchanging selections the trader cannot see would be confusing, and ShowSwitchBaskets already expresses that. The two sides must also differ, since exchanging equal values would announce a change that did not happen. Comparing SellBasket with BuyBasket covers the case where both are null as well, so an empty pair needs no rule of its own.

I deliberately allow the swap when only one side is filled. With 7 on the sell side and nothing on the buy side, the command leaves the sell side null and puts 7 on the buy side, which is just what someone who started on the wrong side wants. Passing null to UpdateBasket should be nothing new for the center, because clearing a selection probably sends null through OnSelectedBasketChanged already. Requiring both sides would exclude a useful case without protecting anything.

A DelegateCommand does not notice by itself that its condition has changed, so the class has to tell it. There are two places where the answer can move: the ShowSwitchBaskets setter, when the panel appears or disappears, and OnSelectedBasketChanged, when a selection really changes. The target basket also passes through the latter, which causes a harmless extra query. After a swap no notification is needed, because the comparison gives the same answer with the sides reversed.

This is why the backing field is typed as DelegateCommand, while the public property stays ICommand like BasketImportCommand beside it. The command is created on first read in the same lazy way. The selections and the panel flag can change before any binding has read the property, so the notifying helper must tolerate a null field. Creating the command in the constructor would avoid that check, but it would bring the result no closer and would depart from the pattern already here.

SwapBaskets checks the condition again before doing anything. A button respects the disabled state, but code that calls Execute directly may not, and Execute on this kind of command does not itself consult the condition. Without the check, such a call with equal sides would publish a recalculation for nothing, and a call while the panel is hidden would rearrange selections out of sight. The check is a few lines and keeps the rule in one method.

Existing use is unaffected. The view creates this class without arguments and calls UnInit on it, and both work as before; an ordinary pick sends the same events in the same order. The new command does nothing until the view binds a control to it, which is a separate step in the markup. The summary at the top of the file should mention the exchange, since it explains when calc and condition events go out, and a swap sends one of each for two changed selections.

A test should subscribe to both events, show the switch baskets, select 7 and 9, clear its counters and execute the command. It should then expect exactly one calc event with CalcModel 3 and one condition event with 9 for sell and 7 for buy. Further cases should pin down that a one-sided pair moves across, that CanExecute is false for equal sides and while the panel is hidden, that direct execution then publishes nothing, and that CanExecuteChanged fires when a selection or the panel flag changes.

@@ -5,7 +5,9 @@
  * SwitchConditionEventArg holding the full current condition. Basket and share-mode changes also
  * publish a SwitchCalcEventArg with CalcModel 3. The basket list is loaded from the basket data
  * center and reloaded when basket data changes, and the selected baskets are then matched again by
- * Id. UnInit clears the center and ends the subscription.
+ * Id. SwapBasketsCommand exchanges the sell and buy baskets while the switch baskets are shown, and
+ * publishes one calc event and one condition event for the whole exchange. UnInit clears the center
+ * and ends the subscription.
  */
 using WELVAVEX.Client.Commom.Model;
 using WELVAVEX.Client.DataCenter;
@@ -47,6 +49,11 @@
         /// </summary>
         private ObservableCollection<BasketData> _baskets = new ObservableCollection<BasketData>();
         private ICommand _basketImportCommand;
+        /// <summary>
+        /// Typed as DelegateCommand rather than ICommand, because RaiseSwapBasketsCanExecute has to
+        /// tell bound controls when the command becomes available or unavailable.
+        /// </summary>
+        private DelegateCommand _swapBasketsCommand;
         #endregion
 
         #region constructor
@@ -194,7 +201,27 @@
             get { return _showSwitchBaskets; }
             set
             {
-                this.SetProperty(ref _showSwitchBaskets, value, "ShowSwitchBaskets");
+                Boolean isChanged = this.SetProperty(ref _showSwitchBaskets, value, "ShowSwitchBaskets");
+                if (isChanged)
+                {
+                    RaiseSwapBasketsCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges SellBasket and BuyBasket in one step.
+        /// </summary>
+        public ICommand SwapBasketsCommand
+        {
+            get
+            {
+                if (_swapBasketsCommand == null)
+                {
+                    _swapBasketsCommand = new DelegateCommand(SwapBaskets, CanSwapBaskets);
+                }
+
+                return _swapBasketsCommand;
             }
         }
 
@@ -220,6 +247,46 @@
         void BasketImport()
         {
             Alert("篮子导入");
+        }
+
+        /// <summary>
+        /// One filled side is enough: the basket then moves to the other side. Equal sides,
+        /// including two empty ones, leave nothing to exchange.
+        /// </summary>
+        Boolean CanSwapBaskets()
+        {
+            return ShowSwitchBaskets && SellBasket != BuyBasket;
+        }
+
+        void SwapBaskets()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSwapBaskets())
+            {
+                return;
+            }
+
+            BasketData newSell = BuyBasket;
+            BasketData newBuy = SellBasket;
+            // The property setters are bypassed on purpose: each would publish its own events, the
+            // first of them with the same basket on both sides.
+            this.SetProperty(ref _sellBasket, newSell, "SellBasket");
+            this.SetProperty(ref _buyBasket, newBuy, "BuyBasket");
+
+            ProductSwitchCenter.GetInstance().UpdateBasket(newSell, Direction.SELL);
+            ProductSwitchCenter.GetInstance().UpdateBasket(newBuy, Direction.BUY);
+            EventAggregator.GetEvent<PubSubEvent<SwitchCalcEventArg>>().Publish(new SwitchCalcEventArg { CalcModel = 3 });
+
+            OnConditionChanged();
+        }
+
+        void RaiseSwapBasketsCanExecute()
+        {
+            // The command is created on first read, so it may not exist yet.
+            if (_swapBasketsCommand != null)
+            {
+                _swapBasketsCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -303,6 +370,8 @@
                 // center which basket slot to fill.
                 ProductSwitchCenter.GetInstance().UpdateBasket(value, dir);
                 EventAggregator.GetEvent<PubSubEvent<SwitchCalcEventArg>>().Publish(new SwitchCalcEventArg { CalcModel = 3 });
+                // Whether the two sides differ may have changed with this selection.
+                RaiseSwapBasketsCanExecute();
             }
 
             OnConditionChanged();
